Views can hold overlays in several numbered layers, but the overlay extensions only work on one layer at a time, and the caller has to name that layer. A caller that wants to clear every overlay, see which layers are in use, or add an overlay without overwriting an existing one has to loop over the layer count by hand and guess at a free slot. Add layer-wide operations for these cases: list the loaded layers, unload all of them, and load into the first unused layer while reporting which one it was. Views without overlay support should stay safe: nothing is found and nothing is done.

Right now every public operation in this class takes at most one layer. LoadOverlay has an overload that defaults to layer 0 and one that takes an explicit layer. UnloadOverlay and IsOverlayLoaded follow the same pattern, and GetOverlayLayerCount returns the raw count from the native getLayerCount. So the native side clearly supports several layers, but the managed surface gives callers no help with more than one. Clearing a view means a loop from 0 to the count with IsOverlayLoaded and UnloadOverlay per layer, and each of those calls fetches the COM interface again through GetOverlayBehavior.

Putting an overlay next to existing ones is the weaker case. The only way to choose a layer is to name it. A caller that simply passes 0, which the short overload does for them, replaces whatever sits in layer 0. To avoid that, the caller has to write the search for an empty layer themselves. That search belongs here, next to the isLoaded and getLayerCount calls it is built on.

I plan three public additions. GetLoadedOverlayLayers returns the indices of loaded layers as a uint array. UnloadAllOverlays unloads every loaded layer and returns how many it unloaded. LoadOverlayIntoFreeLayer loads into the lowest layer that isLoaded reports as empty and passes that layer back through an out parameter. All three fetch the interface once and then work on it directly, so a full walk makes one GetComInterface call instead of one per layer.

To share the actual load, I move the body of the existing layered LoadOverlay, the two using blocks around CreateSettings and CreateInstance and the ExecuteRead call into overlay.load, into a private LoadIntoLayer helper that takes the already-fetched IOverlayControl. LoadOverlay keeps its order of checks: support first, then the factory and stream null checks, then the load, then return true. Its behaviour does not change, and its doc comment about a null factory or stream returning false on an unsupported view is still true. LoadOverlayIntoFreeLayer copies that ordering on purpose. On a view without support it returns false before looking at its arguments, the same as its sibling, so the two behave alike for callers that probe support this way.

I considered having the free-layer variant just find a layer and then call the public LoadOverlay with it. That would fetch the COM interface twice and run the checks twice, and between the two calls there is nothing useful to do. Passing the interface to a private helper is cleaner. I also considered returning the chosen layer directly, with some sentinel for "none free". But uint has no natural sentinel, and the file already uses bool returns for "this did or did not happen". A bool with an out uint fits that style and keeps the failure case clear.

For enumeration I add two private helpers in the helper region. GetLoadedLayers reads getLayerCount once, walks from 0 up to but not including that count, and collects the layers for which isLoaded is true into a List of uint. TryFindFreeLayer runs the same walk and stops at the first layer where isLoaded is false. If it finds none, it sets the out value to 0 and returns false. Reading the count once per call keeps each walk consistent even if the native count would change mid-loop. That needs the System.Collections.Generic import for List.

UnloadAllOverlays unloads from a snapshot. It first collects the loaded layers and then calls unload on each. That way, whatever unload does to the native state during the loop cannot disturb the iteration. The return value counts the layers it unloaded, which equals the length of the snapshot. The public list method returns an array instead of the List, so callers cannot mistake it for a live view that adding to would affect.

For unsupported views, GetOverlayBehavior returns null when the view is null or the viewport does not expose the interface. In that case GetLoadedOverlayLayers returns an empty array, UnloadAllOverlays returns 0 and touches nothing, and LoadOverlayIntoFreeLayer sets layer to 0 and returns false. That matches the existing rule that queries answer false or 0 and unloading does nothing. I extend the file's header comment with a sentence stating this for the layer-wide operations and noting that they read the count once.

Take a view with getLayerCount of 4 where layers 0 and 2 hold overlays. Today a caller that wants the loaded set makes five interface fetches, one for the count and four for the isLoaded queries, and builds the list itself. With the new code, GetLoadedOverlayLayers returns {0, 2} from a single fetch. LoadOverlayIntoFreeLayer on that view checks layer 0 (loaded), then layer 1 (free), loads into layer 1, sets layer to 1 and returns true. The short LoadOverlay overload would instead have replaced the overlay in layer 0. UnloadAllOverlays on the original state unloads layers 0 and 2 and returns 2.

Now take a view whose getLayerCount returns 0. GetLoadedOverlayLayers returns an empty array and UnloadAllOverlays returns 0. LoadOverlayIntoFreeLayer passes the support check and the argument checks, finds no free layer because the loop never runs, and returns false with layer 0. It does not call the factory in that case. That is correct, because no settings or parser should be built for a load that cannot happen. When every layer is loaded, the result is the same: false, layer 0, factory untouched.

Exceptions behave as before. load is not PreserveSig, so a failing HRESULT from the native side still surfaces as an exception from inside ExecuteRead. LoadIntoLayer keeps the using blocks, so settings and parser are still disposed on that path. In LoadOverlayIntoFreeLayer, the out value is assigned the chosen layer only after the load returns. If the load throws, it has already been set to 0 at entry, and the exception propagates either way.

Nothing that callers use today changes signature or behaviour. The existing overloads keep their names, parameters, defaults and check order, and the COM interface declaration is untouched, so the vtable layout stays as it is. The additions are new extension methods with names that do not clash with the existing ones.

Tests should cover these cases with a fake viewport exposing the interface. GetLoadedOverlayLayers returns exactly the loaded indices in ascending order. UnloadAllOverlays calls unload only on loaded layers and returns their count. LoadOverlayIntoFreeLayer picks the lowest free layer and reports it, and returns false without calling the factory when all layers are busy or the count is 0. On a view without support, LoadOverlayIntoFreeLayer returns false even with a null factory or stream, while on a supported view those nulls still throw ArgumentNullException with the same parameter names as LoadOverlay. A regression test should confirm that the layered LoadOverlay still loads into the requested layer and disposes settings and parser.

@@ -5,9 +5,12 @@
  * nothing. Overlays live in numbered layers, and every overload without a layer argument uses
  * layer 0. To load an overlay, the factory builds settings and a parser from the stream, and the
  * parser is handed to the native side inside ExecuteRead. Both are disposed as soon as the load
- * call returns.
+ * call returns. The layer-wide operations read getLayerCount once per call and walk layers from 0
+ * up to that count. On a view without support they report no loaded layers, unload nothing and
+ * find no free layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Rig.Interop.Com;
 using Rig.Interop.Core;
@@ -72,59 +75,161 @@
                 throw new ArgumentNullException("stream");
             }
 
+            LoadIntoLayer(overlay, layer, factory, stream, sideHint);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the overlay into the lowest layer that is not loaded yet and reports that layer. As
+        /// with LoadOverlay, the support check comes before the argument checks. Returns false, with
+        /// layer set to 0, when the view has no overlay support or no layer is free; the factory is
+        /// not called in that case.
+        /// </summary>
+        public static bool LoadOverlayIntoFreeLayer(this D3DView view, OverlayFactory factory, System.IO.Stream stream, ShapeDesign sideHint, out uint layer)
+        {
+            layer = 0;
+            var overlay = GetOverlayBehavior(view);
+            if (overlay == null)
+            {
+                return false;
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            uint freeLayer;
+            if (!TryFindFreeLayer(overlay, out freeLayer))
+            {
+                return false;
+            }
+
+            LoadIntoLayer(overlay, freeLayer, factory, stream, sideHint);
+            layer = freeLayer;
+            return true;
+        }
+
+        public static void UnloadOverlay(this D3DView view)
+        {
+            view.UnloadOverlay(0);
+        }
+
+        public static void UnloadOverlay(this D3DView view, uint layer)
+        {
+            var overlay = GetOverlayBehavior(view);
+            if (overlay != null)
+            {
+                overlay.unload(layer);
+            }
+        }
+
+        /// <summary>
+        /// Unloads every layer that currently reports a loaded overlay and returns how many were
+        /// unloaded. Does nothing and returns 0 on a view without overlay support.
+        /// </summary>
+        public static uint UnloadAllOverlays(this D3DView view)
+        {
+            var overlay = GetOverlayBehavior(view);
+            if (overlay == null)
+            {
+                return 0;
+            }
+
+            uint unloaded = 0;
+            foreach (var layer in GetLoadedLayers(overlay))
+            {
+                overlay.unload(layer);
+                unloaded++;
+            }
+            return unloaded;
+        }
+
+        public static bool IsOverlayLoaded(this D3DView view)
+        {
+            return IsOverlayLoaded(view, 0);
+        }
+
+        public static bool IsOverlayLoaded(this D3DView view, uint layer)
+        {
+            var overlay = GetOverlayBehavior(view);
+            return overlay != null && overlay.isLoaded(layer);
+        }
+
+        /// <summary>
+        /// Returns the loaded layers in ascending order, or an empty array on a view without overlay
+        /// support.
+        /// </summary>
+        public static uint[] GetLoadedOverlayLayers(this D3DView view)
+        {
+            var overlay = GetOverlayBehavior(view);
+            return overlay == null ? new uint[0] : GetLoadedLayers(overlay).ToArray();
+        }
+
+        public static uint GetOverlayLayerCount(this D3DView view)
+        {
+            var overlay = GetOverlayBehavior(view);
+            return overlay == null ? 0 : overlay.getLayerCount();
+        }
+        #endregion
+
+        #region Common Helper Methods
+
+        /// <summary>
+        /// A null view gives null, which every caller treats as "not supported".
+        /// </summary>
+        private static IOverlayControl GetOverlayBehavior(D3DView view)
+        {
+            if (view == null)
+            {
+                return null;
+            }
+            return view.Viewport.GetComInterface<IOverlayControl>();
+        }
+
+        private static void LoadIntoLayer(IOverlayControl overlay, uint layer, OverlayFactory factory, System.IO.Stream stream, ShapeDesign sideHint)
+        {
             using (var settings = factory.CreateSettings(sideHint))
             using (var parser = factory.CreateInstance(stream, settings))
             {
                 parser.ExecuteRead(p => overlay.load(layer, p));
             }
-
-            return true;
-        }
-
-        public static void UnloadOverlay(this D3DView view)
-        {
-            view.UnloadOverlay(0);
-        }
-
-        public static void UnloadOverlay(this D3DView view, uint layer)
-        {
-            var overlay = GetOverlayBehavior(view);
-            if (overlay != null)
-            {
-                overlay.unload(layer);
-            }
-        }
-
-        public static bool IsOverlayLoaded(this D3DView view)
-        {
-            return IsOverlayLoaded(view, 0);
-        }
-
-        public static bool IsOverlayLoaded(this D3DView view, uint layer)
-        {
-            var overlay = GetOverlayBehavior(view);
-            return overlay != null && overlay.isLoaded(layer);
-        }
-
-        public static uint GetOverlayLayerCount(this D3DView view)
-        {
-            var overlay = GetOverlayBehavior(view);
-            return overlay == null ? 0 : overlay.getLayerCount();
-        }
-        #endregion
-
-        #region Common Helper Methods
-
-        /// <summary>
-        /// A null view gives null, which every caller treats as "not supported".
-        /// </summary>
-        private static IOverlayControl GetOverlayBehavior(D3DView view)
-        {
-            if (view == null)
-            {
-                return null;
-            }
-            return view.Viewport.GetComInterface<IOverlayControl>();
+        }
+
+        /// <summary>
+        /// Snapshot of the loaded layers; the layer count is read once.
+        /// </summary>
+        private static List<uint> GetLoadedLayers(IOverlayControl overlay)
+        {
+            var layers = new List<uint>();
+            uint count = overlay.getLayerCount();
+            for (uint layer = 0; layer < count; layer++)
+            {
+                if (overlay.isLoaded(layer))
+                {
+                    layers.Add(layer);
+                }
+            }
+            return layers;
+        }
+
+        private static bool TryFindFreeLayer(IOverlayControl overlay, out uint layer)
+        {
+            uint count = overlay.getLayerCount();
+            for (layer = 0; layer < count; layer++)
+            {
+                if (!overlay.isLoaded(layer))
+                {
+                    return true;
+                }
+            }
+            layer = 0;
+            return false;
         }
         #endregion
     }
